When Bing adds a key to a resource that has no matching member, Json.NET drops it without a trace, so nobody can tell what a reply held beyond what binds. Resources should keep those unmatched keys so callers can log and inspect them.

Every kind of resource (Location, Route, Isochrone, SnapToRoad) binds to the single Resource class through its JsonProperty names. Any key in the JSON without a matching member is discarded during deserialization, and nothing records that it happened. When Bing adds a field, or a resource kind sends something this class never modelled, the reply looks complete but has lost data. A caller debugging a missing value cannot tell whether Bing omitted the key or whether it was sent and thrown away.

I could add a typed member for each key I expect, but that only covers keys I already know about, and the gap is the unknown ones. Json.NET's JsonExtensionData attribute solves this directly. A dictionary of JToken marked with it collects every key that bound to nothing, with its raw value. I put it on Resource because that is where the several kinds share one class, so most of the mismatch shows up there. Response, ResourceSet and the nested types keep their current binding. I also add a small UnboundKeys method that returns the key names as a plain list. Logging code can then write them out without null checks or a reference to JToken.

For example, a Location resource carrying a key "geocodePoints" loses it today. With the change, UnboundData holds "geocodePoints" with its array, and UnboundKeys returns a list with that one name. A resource whose keys all match probably leaves UnboundData null, and UnboundKeys returns an empty list either way. Members that already bind, such as Point.Coordinates, are untouched, so a lookup like ResourceSets[0].Resources[0].Point.Coordinates returns the same values as before.

One effect a caller can notice is on serialization. Json.NET writes extension data back out, so a deserialized Resource that is serialized again now keeps the captured keys instead of dropping them. The change needs the Newtonsoft.Json.Linq import for JToken. A test should deserialize a resource with one unknown key and one known key, then check that UnboundKeys returns only the unknown one and the known member still binds.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace JALRAREN.Data.Entities.ZipStream.BingMaps
 {
@@ -163,6 +164,22 @@
         // SnapToRoad
         [JsonProperty("snappedPoints")]
         public List<SnappedPoint> SnappedPoints { get; set; }
+
+        /// <summary>
+        /// Every key of the resource that bound to no member above, with its raw value, so a
+        /// field Bing sends but this class does not model is kept for logging instead of lost.
+        /// Null when every key bound. Written back out if the resource is serialized again.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> UnboundData { get; set; }
+
+        /// <summary>
+        /// Names of the keys held in UnboundData, for diagnostics; empty when every key bound.
+        /// </summary>
+        public List<string> UnboundKeys()
+        {
+            return UnboundData == null ? new List<string>() : new List<string>(UnboundData.Keys);
+        }
     }
 
     /// <summary>
